The drag trigger for pivot grid items decides where an item can go purely from its data type. A hierarchy, filter or calculated item is always offered to rows, columns, filters and row groups, and a measure always to measures. An application that wants one source to feed only the filters, or never to give away measures, has no setting for that.

Let each trigger state which areas its items may go to. An item left with no area must not start a drag, and the host should not be asked about it. Triggers that state nothing must behave as they do today.

What Invoke opens today is fixed by three type tests. A measure or measure view model gets the "Measures" channel. A filter view model, calculated item view model or hierarchy gets "Rows", "Columns", "Filters" and "RowsGroups", always all four. A measure list view model gets "MeasureList". Anything else falls through to args.Cancel = true. Nothing on the action influences that choice, so two sources holding the same kind of item necessarily offer the same targets.

That is the gap I want to close. The class is a trigger action attached to one particular DragSource, so it is the natural carrier for a setting about that source. A field list that should feed only the filter area, for instance, ought to say so where its trigger is declared.

The header comment says that an IPivotDragDrop among the templated parents can veto a drag, so one could argue that the host already has control. A veto answers a different question, though: it is yes or no for the whole drag. It cannot turn four channels into one. It also depends on such a parent existing, and the comment at that step says the host steps are skipped when there is none. Narrowing the targets therefore has to happen where the channels are chosen.

For the shape of the setting I prefer one flags value to a row of booleans. There are six channel names in play, and six separate properties would be clumsy to declare and easy to leave inconsistent. A PivotDragAreas enum with one bit per channel, plus None and All, lets a trigger state its whole policy in a single AllowedAreas property. The members carry the same names as the channels, so nobody has to learn a second vocabulary.

I considered exposing a list of channel strings instead, since DragChannels takes strings anyway. A misspelt string would silently open a channel nobody listens to, or block one that was wanted. An enum fails at compile time or when the markup is parsed. It also gives me set intersection for free, which is precisely the operation needed: what the item supports, and what the source allows.

AllowedAreas is an ordinary property with a backing field that starts as PivotDragAreas.All. A dependency property would permit binding, but that rests on what XamTriggerAction derives from, which would have to be checked first. A plain property is enough for a fixed choice made in markup or code, and it could be turned into a bindable one later without changing its name or type.

To intersect, I need the item's supported areas as a value and not as a series of side effects on DragChannels. So the three type tests move into GetSupportedAreas, in the same order and with the same conditions, each returning flags. Order matters if some object implements interfaces from two groups: the measure test still wins, as it does now. An unknown type returns None.

The next question is when to evaluate this. If I only filtered at the end of Invoke, a source that allows nothing for the item would still go through the host steps first, and the host would be asked about a drag that can never happen. I therefore work out the areas as soon as the data is settled, before the templated parent lookup, and cancel there if the item's type is known but the intersection is empty. GetSupportedAreas only inspects types, so running it earlier has no effect anybody can observe.

I keep that early exit away from unrecognised types on purpose. Today such an item is cancelled at the very end, after the host steps and after a new DropAction has been made. Moving that cancellation forward would probably stop hosts from receiving a start notification they get now, and nobody asks for that. Hence the condition has two halves: the supported areas are not None, and the allowed part of them is None. For an unknown type the first half is false, so it continues down to the "Item is unsupportable" cancellation as before.

Take a hierarchy as the first example. Its supported areas are Rows, Columns, Filters and RowsGroups, which is 1 + 2 + 4 + 8 = 15. Under the present lines it opens all four channels whatever the source is. With the default All, which is 63, the intersection is 15 and the same four open in the same order. With AllowedAreas set to Filters, the intersection is 4 and only "Filters" opens, so rows and columns are no longer offered.

Now take a measure on that same source. At present it opens "Measures" and the drag proceeds. With Filters allowed, 16 and 4 have no bit in common, so args.Cancel becomes true and Invoke returns before the host lookup, with no new DropAction made. With Measures allowed as well, the value is 20, the intersection is 16, and "Measures" opens as it does now. A measure list view model has its own bit, 32, so allowing Measures does not by accident allow dragging the list cue.

Two smaller cases deserve a thought. Setting None makes every recognised item undraggable from that source, which is a sensible reading of the word. And the areas are computed once per start, ahead of the host steps, so if a host changes AllowedAreas while it is being asked, the new value counts from the next drag. I find that more predictable than a policy that shifts halfway through a start.

Opening the channels becomes six calls to a small OpenDragChannel helper, each pairing a flag with its literal channel name. I could derive the string from the enum member's name and loop, but drop targets presumably match on these exact strings, and a later rename of an enum member would then break dragging without any compiler complaint. Spelling them out keeps the link visible. The header comment also needs to mention the narrowing and the early cancellation, because its present account of how channels are chosen would otherwise be incomplete.

Tests should first pin the default: for each of the three groups, AllowedAreas left alone gives exactly today's channels in today's order, and an unknown type is still cancelled only after the host steps. Then they should cover a partial overlap, such as a hierarchy limited to Rows and Filters opening just those two, and an empty overlap, such as a measure limited to Filters, where the start is cancelled, DragChannels gains nothing and a fake IPivotDragDrop is never called. That last check is the one most likely to catch someone moving the test below the host steps later.

@@ -2,8 +2,9 @@
  * Prepares a drag from a pivot grid item and reports its end to the pivot host. Invoke takes the
  * dragged data, or the source element's DataContext when none is given. It lets an IPivotDragDrop
  * found among the templated parents veto the drag. It then opens drag channels chosen by the
- * data's type and cancels types it doesn't recognize. The DragEnd handler raises the host's end
- * notification with the drop target's PivotPartType.
+ * data's type and cancels types it doesn't recognize. AllowedAreas narrows those channels, and a
+ * recognized item left with none is cancelled before the host is asked. The DragEnd handler
+ * raises the host's end notification with the drop target's PivotPartType.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,38 @@
 
 namespace Synetors.Controls.Grids
 {
+	/// <summary>
+	/// The pivot grid areas that a drag source may offer to its items. Each member except None and
+	/// All stands for the drag channel of the same name.
+	/// </summary>
+	[Flags]
+	public enum PivotDragAreas
+	{
+		None = 0,
+		Rows = 1,
+		Columns = 2,
+		Filters = 4,
+		RowsGroups = 8,
+		Measures = 16,
+		MeasureList = 32,
+		All = Rows | Columns | Filters | RowsGroups | Measures | MeasureList
+	}
+
 	public class DragStartTriggerAction : XamTriggerAction<DragSource>
 	{
 		private DropAction _action;
 		private IPivotDragDrop _pivotDragDrop;
+		private PivotDragAreas _allowedAreas = PivotDragAreas.All;
+
+		/// <summary>
+		/// Gets or sets the areas that items dragged from this source may go to. An item whose type
+		/// suits none of them can't be dragged. The default is All.
+		/// </summary>
+		public PivotDragAreas AllowedAreas
+		{
+			get { return _allowedAreas; }
+			set { _allowedAreas = value; }
+		}
 
 	    protected override void Invoke(object parameter)
 		{
@@ -41,6 +70,16 @@
 					data = fe.DataContext;
 					args.Data = data;
 				}
+			}
+
+			PivotDragAreas supportedAreas = GetSupportedAreas(data);
+			PivotDragAreas dragAreas = supportedAreas & AllowedAreas;
+			if (supportedAreas != PivotDragAreas.None && dragAreas == PivotDragAreas.None)
+			{
+				// The type is known, but this source allows none of its areas. The host isn't
+				// asked about a drag that can't happen.
+				args.Cancel = true;
+				return;
 			}
 
 			// This is null when no ancestor carries an IPivotDragDrop templated parent, and the
@@ -82,40 +121,59 @@
 
 			_action = new DropAction(source);
 
+			if (dragAreas == PivotDragAreas.None)
+			{
+				// Item is unsupportable.
+				args.Cancel = true;
+				return;
+			}
+
+			OpenDragChannel(dragAreas, PivotDragAreas.Measures, "Measures");
+			OpenDragChannel(dragAreas, PivotDragAreas.Rows, "Rows");
+			OpenDragChannel(dragAreas, PivotDragAreas.Columns, "Columns");
+			OpenDragChannel(dragAreas, PivotDragAreas.Filters, "Filters");
+			OpenDragChannel(dragAreas, PivotDragAreas.RowsGroups, "RowsGroups");
+			OpenDragChannel(dragAreas, PivotDragAreas.MeasureList, "MeasureList");
+		}
+
+
+		public override void OnDetaching()
+		{
+			base.OnDetaching();
+			if (_action != null)
+			{
+				_action.Detach();
+				_action = null;
+			}
+		}
+
+		// Gives the areas that suit the data's type, or None for a type that can't be dragged.
+		private static PivotDragAreas GetSupportedAreas(object data)
+		{
 			// Measures drag
 			if (data is IMeasureViewModel || data is IMeasure)
 			{
-				AssociatedObject.DragChannels.Add("Measures");
-				return;
+				return PivotDragAreas.Measures;
 			}
 			// Filter/Hierarchy/Calculated items drag
 			if (data is IFilterViewModel || data is ICalculatedItemViewModel || data is IHierarchy)
 			{
-				AssociatedObject.DragChannels.Add("Rows");
-				AssociatedObject.DragChannels.Add("Columns");
-				AssociatedObject.DragChannels.Add("Filters");
-				AssociatedObject.DragChannels.Add("RowsGroups");
-				return;
+				return PivotDragAreas.Rows | PivotDragAreas.Columns | PivotDragAreas.Filters | PivotDragAreas.RowsGroups;
 			}
 			// Measure list cue drag.
 			if (data is IMeasureListViewModel)
 			{
-				AssociatedObject.DragChannels.Add("MeasureList");
-				return;
-			}
-
-			// Item is unsupportable.
-			args.Cancel = true;
-		}
-
-
-		public override void OnDetaching()
-		{
-			base.OnDetaching();
-			if (_action != null)
-			{
-				_action.Detach();
-				_action = null;
+				return PivotDragAreas.MeasureList;
+			}
+
+			return PivotDragAreas.None;
+		}
+
+		private void OpenDragChannel(PivotDragAreas dragAreas, PivotDragAreas area, string channel)
+		{
+			if ((dragAreas & area) != PivotDragAreas.None)
+			{
+				AssociatedObject.DragChannels.Add(channel);
 			}
 		}
 
